Sales insight figures come one record per period, and nothing lets a consumer put two periods together. Anyone building a week from daily figures must add every total by hand, and AverageTicket goes wrong if it is simply added or averaged. Make it possible to get one record out of two for sales, hour, channel and order-type totals. The average ticket should reflect how many orders each period closed, and be zero when none did. A figure that one period did not supply must stay unknown. Different hours, channels or order types must be refused. Open-order snapshots stay out of scope.

The sales, hour, channel and order-type records here only carry figures. Whoever builds one sets every total, and no member takes a second record and gives back the two together. A day close carries one InsightsSales and a list of channel totals, so anybody who wants a week has to add up days outside these types, field by field.

Most of that is dull addition, but AverageTicket is a trap. Take one day with 1 closed order at an average of 10 and another with 3 closed orders at 20. Adding the field like its neighbours gives 30, and the plain mean gives 15. The real average is 70 over 4, which is 17.5. The type that holds both the average and the order count is the right place to settle this once.

I give each of the four records a Combine method that takes another record of the same type and returns a new one. It has to be a method and not a computed property. These are contract types, so they are probably serialised, and a public getter would turn up in the payload and in the record's printed text. A method touches neither, nor does it take part in value equality, and object initialisers that compile today keep compiling because no required member is added.

For AverageTicket I could divide the combined NetSales by the combined closed count, but that presumes the average was taken from NetSales, and the comment on the type warns that the supplied figures can disagree with each other. Weighting each supplied average by its own ClosedOrderCount presumes only that the average is per closed order. That still has to be checked against the code that fills it in, though the name points that way. When neither side closed an order the divisor would be zero, so the result is 0m, the same value the zeroed record uses. I leave the quotient unrounded and say so in the comment, because rounding belongs to whoever displays it, and rounding at each step of a long chain would add up to drift.

The optional figures, SaleCount and the pre-order ones, need a decision too. If one day supplies SaleCount 12 and the other has null, reporting 12 for both days would pass a partial sum off as a total. Adding nullable values in C# already yields null when either operand is null, which is the honest answer, so I use plain addition there. The price is that InsightsSales.Empty, which supplies none of them, is a poor starting value for a running total: the first step would wipe these figures out. A caller should start from the first real record, and the comment on the method needs to say that.

The hour, channel and order-type totals each have a key, and adding two different keys makes no sense. Hour 12 with 4 orders and 50.00 combined with hour 12 with 6 orders and 80.50 gives hour 12 with 10 orders and 130.50. Hour 12 with hour 13 throws an ArgumentException naming the other argument. Silently keeping the left key would file one hour's sales under another, which is worse than failing. That exception needs a using for System at the top. For the channel and order type I compare with Equals, which works whatever kind of type they are; they are probably enums.

InsightsOpenOrders gets nothing. It describes what is open at one moment, so adding Monday's snapshot to Tuesday's would count a table twice if it stayed open. The order-type total sums Amount where the hour and channel ones sum NetSales, since that is the money figure it has.

In the sales method I build the result with a fresh initialiser and not a with expression. If a required total is added to the record later, the compiler then refuses the method until that total is handled, whereas a with expression would quietly keep the left side's value. The three small records have just two figures beside the key, so a with expression is short and clear enough there. The summary on InsightsSales also has to change: it says nothing in the type derives one figure from another, and that stops being true for the average.

Tests should pin the 17.5 case, two records with no closed orders giving an average of 0, and SaleCount coming out null when just one side has it and as the sum when both do. They should also give every sales total a distinct value, so that a field added to the wrong neighbour is caught. For the keyed records, one matching pair and one mismatched pair each is enough, along with a check that both inputs are unchanged afterwards.

@@ -5,11 +5,14 @@
  * so every access builds a fresh zeroed instance. Being records, instances compare by value across
  * all members.
  */
+using System;
+
 namespace Galvotec.Pos.Contracts.Insights;
 
 /// <summary>
-/// Each total here is set by whoever builds the record; nothing in this type derives one figure
-/// from another, so AverageTicket or NetSales can disagree with the counts if supplied that way.
+/// Each total here is set by whoever builds the record and is not checked against the others, so
+/// AverageTicket or NetSales can disagree with the counts if supplied that way. Only Combine works
+/// out a figure, AverageTicket, and it does so from the averages supplied.
 /// </summary>
 public sealed record InsightsSales
 {
@@ -45,6 +48,39 @@
         NetSalesExcludingTax = 0m, VoidedTotal = 0m, CompCount = 0, VoidedLineCount = 0,
         AverageTicket = 0m,
     };
+
+    /// <summary>
+    /// Totals of this period and another one. AverageTicket is weighted by ClosedOrderCount and not
+    /// rounded. An optional figure that either side lacks is null in the result, so start a running
+    /// total from the first record rather than from Empty.
+    /// </summary>
+    public InsightsSales Combine(InsightsSales other)
+    {
+        var closed = ClosedOrderCount + other.ClosedOrderCount;
+        return new()
+        {
+            ClosedOrderCount = closed,
+            CancelledOrderCount = CancelledOrderCount + other.CancelledOrderCount,
+            GuestCount = GuestCount + other.GuestCount,
+            GrossSales = GrossSales + other.GrossSales,
+            DiscountTotal = DiscountTotal + other.DiscountTotal,
+            CompTotal = CompTotal + other.CompTotal,
+            ServiceChargeTotal = ServiceChargeTotal + other.ServiceChargeTotal,
+            NetSales = NetSales + other.NetSales,
+            TaxTotal = TaxTotal + other.TaxTotal,
+            NetSalesExcludingTax = NetSalesExcludingTax + other.NetSalesExcludingTax,
+            VoidedTotal = VoidedTotal + other.VoidedTotal,
+            CompCount = CompCount + other.CompCount,
+            VoidedLineCount = VoidedLineCount + other.VoidedLineCount,
+            AverageTicket = closed == 0 ? 0m
+                : (AverageTicket * ClosedOrderCount + other.AverageTicket * other.ClosedOrderCount) / closed,
+            SaleCount = SaleCount + other.SaleCount,
+            DismissedPreOrderCount = DismissedPreOrderCount + other.DismissedPreOrderCount,
+            DismissedPreOrderTotal = DismissedPreOrderTotal + other.DismissedPreOrderTotal,
+            UntransferredPreOrderCount = UntransferredPreOrderCount + other.UntransferredPreOrderCount,
+            UntransferredPreOrderTotal = UntransferredPreOrderTotal + other.UntransferredPreOrderTotal,
+        };
+    }
 }
 
 public sealed record InsightsHourBucket
@@ -55,6 +91,11 @@
     public required int Hour { get; init; }
     public required int OrderCount { get; init; }
     public required decimal NetSales { get; init; }
+
+    /// <summary>Totals of two periods for the same hour; throws if the hours differ.</summary>
+    public InsightsHourBucket Combine(InsightsHourBucket other) => Hour == other.Hour
+        ? this with { OrderCount = OrderCount + other.OrderCount, NetSales = NetSales + other.NetSales }
+        : throw new ArgumentException("The buckets are for different hours.", nameof(other));
 }
 
 public sealed record InsightsOpenOrders
@@ -72,6 +113,11 @@
     public required InsightsChannel Channel { get; init; }
     public required int OrderCount { get; init; }
     public required decimal NetSales { get; init; }
+
+    /// <summary>Totals of two periods for the same channel; throws if the channels differ.</summary>
+    public InsightsChannelTotal Combine(InsightsChannelTotal other) => Channel.Equals(other.Channel)
+        ? this with { OrderCount = OrderCount + other.OrderCount, NetSales = NetSales + other.NetSales }
+        : throw new ArgumentException("The totals are for different channels.", nameof(other));
 }
 
 public sealed record InsightsOrderTypeTotal
@@ -82,4 +128,9 @@
     public required OrderType Type { get; init; }
     public required int OrderCount { get; init; }
     public required decimal Amount { get; init; }
+
+    /// <summary>Totals of two periods for the same order type; throws if the types differ.</summary>
+    public InsightsOrderTypeTotal Combine(InsightsOrderTypeTotal other) => Type.Equals(other.Type)
+        ? this with { OrderCount = OrderCount + other.OrderCount, Amount = Amount + other.Amount }
+        : throw new ArgumentException("The totals are for different order types.", nameof(other));
 }
